The change-password dialog handles its failure paths poorly. If reading or writing t_user fails, the exception escapes the button's click handler, so the user gets no clear message and cannot tell whether the password changed. Without a logged-in user id, the dialog blames a wrong old password. After a wrong old password or a mismatched confirmation, the rejected text stays in the masked fields, so the user must clear it by hand. Each failure should give a specific message and leave the dialog ready to try again. A failed save must say the password is unchanged.

Today `btnedit_Click` does three things in a row. It looks up the current user's row, checks that the two new fields match, and writes the new encoded password. Only the two data checks are handled. Each one raises `all.alert` with code 4, moves focus and returns. Neither of the two database calls is guarded. `all.sql.getProcDt` and `all.sql.procUpdate` run bare inside the event handler, and the handler then trusts whatever came back: it reads `this.dt.Rows.Count` straight away.

If the connection is down, or the statement fails for any other reason, one of two things probably happens. The exception leaves the click handler and reaches the generic unhandled-exception handling of the message loop. Or, if `getProcDt` swallows the error itself and returns nothing, `this.dt.Rows.Count` throws a null reference. Either way the user sees something unrelated to changing a password.

The write is the worse case. If `procUpdate` throws, the user cannot tell whether the new password was stored. That matters a lot, because the next login depends on it. I want both calls wrapped so that a failure becomes an alert in the same style as the existing ones: code 4, a sentence saying what failed, and the exception's own message appended for whoever has to diagnose it. For the read, I also treat a null table as a read failure, separate from an empty table.

On a failed write the dialog must not close. The success path calls `base.Close()` and then raises "修改密码成功了！". On failure I return before either of those, so the typed values are still there and the user can press the button again once the database is back. The message says plainly that the password was not changed: "保存新密码失败，密码没有修改：" followed by the exception text.

The second gap is the missing login. The id is taken with `Convert.ToString(all.sys.userid)`, and `Convert.ToString` of a null object gives an empty string. The query then asks for `fid=''`, finds no row, and the user is told "旧密码不正确，无法修改密码！". That message blames the user's typing for something they cannot fix. I check for an empty `userId` before touching the database and say that there is no logged-in user. This check does not focus any field, because retyping will not help.

I also considered rejecting an empty old password before the query, but I am deliberately not doing it. The comment above the equality check says an empty new password is accepted when the confirmation is empty too. So an account can legitimately have an empty password, and its owner must still be able to change it by leaving the old-password field blank. A "please enter the old password" guard would lock such users out. The empty case therefore keeps going through the lookup as it does now.

The third gap is what happens after a failed check. With a wrong old password, focus returns to `foldpwd` but the rejected text stays in it, masked with `*`. The user cannot see it, so they have to select and delete it before retyping. A mismatched confirmation is the same, only worse: focus goes to `fnewpwd` while both fields still hold text, and the user cannot see which of the two is wrong. Because the fields are masked, the only sensible recovery is to retype. So the dialog should clear what must be retyped. For a wrong old password that is `foldpwd`. For a mismatch it is both `fnewpwd` and `fqrpwd`, with focus on the first of them.

Rather than repeat the alert, the clearing and the focus in both places, I add a small private method to the form. It takes the message and the fields to clear. It raises the alert with code 4, empties each field and focuses the first one. It uses nothing beyond what the file already uses: `all.alert`, `TextEdit.Text` and `Focus()`. Because it is private and new, nothing elsewhere depends on its name.

The two messages also say what to do next, not only that the change was refused. The wrong-password message becomes "旧密码不正确，无法修改密码，请重新输入旧密码！". The mismatch message becomes "新密码和确认密码不一致，无法修改密码，请重新输入新密码和确认密码！".

Here are two examples. Say the user types "abc" as the old password and it is wrong. Today the alert appears and focus returns to `foldpwd`, which still holds three masked characters. With the change, the new alert appears, `foldpwd` is empty and focused, and the new-password fields are left untouched. Now say the old password is right, the new field holds "x1" and the confirmation holds "x2". Today focus lands on `fnewpwd` with both values still there. With the change, both fields are empty and `fnewpwd` has focus. The old password is not cleared, since it was correct. In both examples nothing reaches `procUpdate`, as before.

For a database failure, say `getProcDt` throws because the server cannot be reached. Today that exception leaves the handler. With the change, the user gets "读取用户信息失败，无法修改密码：" plus the exception message, focus goes back to `foldpwd`, and the typed text stays, since nothing was wrong with it. If `procUpdate` throws after both checks passed, the user gets the save-failure alert, the dialog stays open and no success alert is shown.

Several things stay exactly as they are. The SQL text keeps the same quote doubling and the same `all.Mima.customEn` calls with `all.sys.userid + all.Mima.mingwen` as the key. The stored format and the key login uses are not touched. The check order is also unchanged: the old password first, then equality. So the existing comment about empty new passwords still holds and keeps its wording. The success path still closes first and alerts afterwards, and its comment stays true. I only extend the header comment, which today claims that failed checks merely alert and refocus. It now has to mention the clearing, the missing-login check and the reporting of database failures.

Callers are unaffected. The main form only constructs the dialog, and the system test constructs and disposes it, so the constructor, `Dispose` and the public surface stay as they are. A test should pin down the behaviour that can run without a database. It can call the click handler with `all.sys.userid` unset and assert that no query is attempted. It can also check that after a mismatch both new-password fields are empty while `foldpwd` keeps its text. With a stubbed `all.sql` that throws, a test should confirm that the dialog is still open and that the success alert never fires.

@@ -3,8 +3,11 @@
  * confirm button first looks for the t_user row with that fid whose fpwd equals all.Mima.customEn
  * of the typed old password, keyed by the user id plus all.Mima.mingwen, which is the same key
  * login uses. It then requires the new password and its confirmation to match and writes the new
- * password encoded the same way. Each failed check raises an alert and puts focus back on the
- * field to retype.
+ * password encoded the same way. Each failed check raises an alert that says what to retype, clears
+ * the rejected fields and puts focus back on the first of them. A missing login is reported before
+ * the database is asked, and a failure reading or writing t_user is reported with the underlying
+ * message instead of escaping the click handler; a failed write leaves the form open so the change
+ * can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -129,27 +132,47 @@
             // The id is formatted as text with single quotes doubled because it is spliced into
             // quoted SQL literals below.
             string userId = Convert.ToString(all.sys.userid).Replace("'", "''");
-            this.dt = all.sql.getProcDt("select fid from t_user where fid='" + userId + "' and fpwd='" + Convert.ToString(all.Mima.customEn(this.foldpwd.Text, all.sys.userid + all.Mima.mingwen)).Replace("'", "''") + "'");
+            // Without a logged-in user the lookup below would find no row and blame the old password.
+            if (userId.Length == 0) {
+                all.alert("当前没有登录用户，无法修改密码！", 4);
+                return;
+            }
+            try {
+                this.dt = all.sql.getProcDt("select fid from t_user where fid='" + userId + "' and fpwd='" + Convert.ToString(all.Mima.customEn(this.foldpwd.Text, all.sys.userid + all.Mima.mingwen)).Replace("'", "''") + "'");
+            } catch (Exception ex) {
+                all.alert("读取用户信息失败，无法修改密码：" + ex.Message, 4);
+                this.foldpwd.Focus();
+                return;
+            }
+            if (this.dt == null) {
+                all.alert("读取用户信息失败，无法修改密码！", 4);
+                this.foldpwd.Focus();
+                return;
+            }
             if (this.dt.Rows.Count == 0) {
-                all.alert("旧密码不正确，无法修改密码！", 4);
-                this.foldpwd.Focus();
+                this.retype("旧密码不正确，无法修改密码，请重新输入旧密码！", this.foldpwd);
                 return;
             }
             // Checked only after the old password passed, and only equality is tested, so an empty
             // new password is accepted when the confirmation is empty too.
             if (this.fnewpwd.Text != this.fqrpwd.Text) {
-                all.alert("新密码和确认密码不一致，无法修改密码！", 4);
-                this.fnewpwd.Focus();
-                return;
-            }
-            all.sql.procUpdate(string.Concat(new object[]
-            {
-                "update t_user set fpwd='",
-                Convert.ToString(all.Mima.customEn(this.fnewpwd.Text, all.sys.userid + all.Mima.mingwen)).Replace("'", "''"),
-                "' where fid='",
-                userId,
-                "'"
-            }));
+                this.retype("新密码和确认密码不一致，无法修改密码，请重新输入新密码和确认密码！", this.fnewpwd, this.fqrpwd);
+                return;
+            }
+            // On a failed write the form stays open with the typed values so the change can be retried.
+            try {
+                all.sql.procUpdate(string.Concat(new object[]
+                {
+                    "update t_user set fpwd='",
+                    Convert.ToString(all.Mima.customEn(this.fnewpwd.Text, all.sys.userid + all.Mima.mingwen)).Replace("'", "''"),
+                    "' where fid='",
+                    userId,
+                    "'"
+                }));
+            } catch (Exception ex) {
+                all.alert("保存新密码失败，密码没有修改：" + ex.Message, 4);
+                return;
+            }
             // The form is closed before the success alert is raised.
             base.Close();
             all.alert("修改密码成功了！", 1);
@@ -172,5 +195,17 @@
         private TextEdit fqrpwd;
 
         private DataTable dt;
+
+        // Reports a failed check, clears the masked fields that have to be typed again and puts focus
+        // on the first of them, so the user can retype without deleting hidden text first.
+        private void retype(string message, params TextEdit[] fields) {
+            all.alert(message, 4);
+            foreach (TextEdit field in fields) {
+                field.Text = string.Empty;
+            }
+            if (fields.Length > 0) {
+                fields[0].Focus();
+            }
+        }
     }
 }
